Loading a deficiency's images from the API always points each attachment at the 650-pixel copy. This is true even when the screen only needs a thumbnail and a 100-pixel copy is listed in PhotoWidths. Callers should be able to ask for any listed width. Existing calls should keep getting 650.

Today GetDeficiencyImagesFromApi deserializes the image list and then builds each ImageAttachment with CFileAttachment.GetFileAttachmentImageFromAmazon, passing a fixed 650. The comment above that call notes that 650 is one of the widths in PhotoWidths, and that list also contains 100. Nothing in the method lets a caller choose the smaller size. A view that only shows thumbnails still gets attachments pointing at the large copy.

I will add an optional PhotoWidth parameter that defaults to 650 and pass it through in place of the literal. An optional parameter keeps the existing call in the edit page compiling and behaving exactly as now. A separate method would repeat the whole request and deserialization block. I check the requested value against PhotoWidths rather than trusting it. The listed widths are probably the only sizes that exist remotely, so an arbitrary width would likely produce an attachment pointing at a missing image. For an unlisted value I fall back to 650, which is today's behaviour. I do not pick something like the largest listed width, because PhotoWidths has a public setter and could be empty or reordered.

Some examples. Called with no width, the method builds attachments with 650, before and after. Called with 100, it currently has no way to ask for that size; afterwards each attachment is built with 100. Called with 300, which is not in the list, it falls back to 650. The check runs before the empty-GUID early return matters, but that return still gives back the empty list unchanged. If PhotoWidths is replaced with a list that lacks 650, the default still resolves to 650, just as it does today. The stale comment about 650 goes away, and a summary documents the parameter in its place.

Tests should check that the default still yields 650 in the attachment, that 100 passes through, and that an unlisted width such as 300 falls back to 650.

@@ -228,9 +228,17 @@
             return DeficiencyImageList;
         }
 
-        public static async Task<List<CDeficiencyImage>> GetDeficiencyImagesFromApi(CDeficiency ParentDeficiency)
+        /// <summary>
+        /// PhotoWidth picks which stored size the attachments point to. It should be one of the widths
+        /// in PhotoWidths; any other value falls back to 650, the width used when none is given.
+        /// </summary>
+        public static async Task<List<CDeficiencyImage>> GetDeficiencyImagesFromApi(CDeficiency ParentDeficiency, int PhotoWidth = 650)
         {
             List<CDeficiencyImage> DeficiencyImageList = new List<CDeficiencyImage>();
+            // A width outside PhotoWidths would point the attachment at a size that is not stored.
+            if (!PhotoWidths.Contains(PhotoWidth))
+                PhotoWidth = 650;
+
             // A deficiency without a GUID has nothing stored remotely yet.
             if (ParentDeficiency.DeficiencyGUID.Length == 0)
                 return DeficiencyImageList;
@@ -258,8 +266,7 @@
                 ParentDeficiency.GeneratePunchlistPhotosDirectory();
                 foreach (CDeficiencyImage DeficiencyImage in DeficiencyImageList)
                 {
-                    // 650 is one of the widths listed in PhotoWidths.
-                    DeficiencyImage.ImageAttachment = CFileAttachment.GetFileAttachmentImageFromAmazon(Settings.PUNCHLIST_PHOTO_URL, DeficiencyImage.ImageGUID, 650, 0);
+                    DeficiencyImage.ImageAttachment = CFileAttachment.GetFileAttachmentImageFromAmazon(Settings.PUNCHLIST_PHOTO_URL, DeficiencyImage.ImageGUID, PhotoWidth, 0);
                 }
             }
             catch (Exception Ex)
